Recording a finished level's stars takes two separate calls today: one for the level and one for the total. Callers must also work out the difference themselves. Replaying a level can overwrite a better result or count the same level twice in the total. There should be one safe way to record a level result that keeps the best score and the total correct.

The settings object stores per-level stars under a key of "Stars_" plus the level's scene name, and the overall count under "AllStarsCount". The setters `setLevelStarsCount` and `setAllStarsCount` are independent, and each calls `PlayerPrefs.Save ()`. Nothing ties the two numbers together. A caller that writes a level's stars after a replay replaces whatever was stored, even if it was higher. The caller must also remember to adjust the total by the right amount. Getting this wrong either loses a better result or inflates the total each time a level is replayed.

The fix belongs here, because this class owns both keys. I want a method that takes a world, a level and the stars just earned. It reads the stored value for that level and writes only when the new value is strictly higher. It then raises the total by the difference and reports whether anything improved. I could build it from the existing getters and setters, but that would save to disk twice. A crash between the two writes would leave the level updated and the total not. Instead I build the level key the same way `setLevelStarsCount` does, set both ints, and call `PlayerPrefs.Save ()` once. Both values then reach disk together. The existing setters stay unchanged, so current callers and tests keep their behaviour.

Some examples. Suppose a level has 2 stored stars and the total is 10. Saving 3 stores 3, sets the total to 11 and returns true. Saving 1, or 2 again, returns false and touches nothing. On a level never played before, the stored value reads as 0, so saving 3 adds 3 to the total. A value of 0 or below never passes the strictly-greater check, so the total can never go down through this path. The method trusts the stored total. If it is already out of step with the per-level values, that error is carried forward, not repaired.

The file's header comment lists what the class does, so it needs one more sentence about this combined recording. A test should cover a first save on a fresh level, an improvement, a worse replay, and an equal replay. It should assert both the level value and the total after each.

@@ -3,7 +3,9 @@
  * counts in PlayerPrefs, and saves to disk after every write. On first use, and whenever the
  * stored "SettingsVersion" differs from SETTINGS_VERSION, the constructor turns sound on and
  * vibration off and records the current version. All other keys are left as they are. Booleans are
- * stored as 1 or 0, and each level's star key is built from that level's scene name.
+ * stored as 1 or 0, and each level's star key is built from that level's scene name. A finished
+ * level can also be recorded in one call that keeps only its best star count and moves the total
+ * by the improvement, saving both together.
  */
 using UnityEngine;
 
@@ -89,6 +91,23 @@
 	}
 
 	/// <summary>
+	/// Stores the level's stars only if they beat the saved count, adds the difference to the
+	/// total and saves both at once. Returns true if the stored result improved.
+	/// </summary>
+	public bool saveLevelResult(int worldNumber, int levelNumber, int stars) {
+		string levelKey = "Stars_" + SceneBase.getLevelSceneName (worldNumber, levelNumber);
+		int previousStars = PlayerPrefs.GetInt (levelKey, 0);
+		if (stars <= previousStars) {
+			return false;
+		}
+
+		PlayerPrefs.SetInt (levelKey, stars);
+		PlayerPrefs.SetInt ("AllStarsCount", getAllStarsCount () + stars - previousStars);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
 	/// Only exactly 1 counts as true; any other stored number, including the default 0, reads as
 	/// false.
 	/// </summary>
